Banner items in the home carousel create a new sprite every time they are initialised and never destroy it. The carousel reuses items when banners are refreshed, so every refresh leaves orphaned sprites in memory. Disposing an item leaves its sprite and click handler behind too. A blank banner (no texture) still looks pressable even though clicking it does nothing.

Each item should own the sprite it makes and release it when it gets a different texture, goes blank or is disposed. It should reuse the sprite when it gets the same texture again. A blank banner should be non-interactable.

Init builds its image from the downloaded texture by calling Sprite.Create over a rect that spans the whole texture, with the pivot at Vector2.zero. It assigns the result straight to bannerImage.sprite. Nothing keeps a reference to that sprite. A second Init on the same item replaces the image's sprite, and the earlier one becomes an orphaned Unity object that is only reclaimed when unused assets are swept. The carousel is a ToggledScrollView of these items, and the home tests find six page objects under the banner view's content. So these items are long-lived and reinitialised, not created once per banner. Each banner refresh therefore leaks one sprite per page.

Dispose only forwards to base.Dispose. It leaves the sprite on the image and the click listener on the button. That listener is a closure over the BannerVO, so a disposed item still holds the record and still navigates if something clicks it. The null-texture branch already handles half of teardown: it clears the sprite and removes listeners, with a comment explaining why. But it does not touch the button's interactable state, so a blank banner still plays its pressed transition while doing nothing.

There is also a private CreateBannerSprite that returns null and is never called. It shows that sprite creation was meant to live in its own method. That is the natural home for the ownership logic, so I will give it a real body instead of adding a parallel helper. It is private, so changing its return type from Texture2D to Sprite breaks no other file.

The plan is to give the item a field, bannerSprite, for the one sprite it owns. All creation and destruction goes through two small methods. CreateBannerSprite takes the texture and returns a sprite. If the item already holds a sprite built from that same texture with the same pixel size, it returns that sprite unchanged. Otherwise it creates the new sprite exactly as Init does today: the full-texture rect and the bottom-left pivot. It then destroys the previous sprite and stores the new one. ReleaseSprite destroys the owned sprite if there is one and nulls the field. A third method, ClearBanner, puts an item into the blank state. It nulls the image's sprite, releases the owned sprite, removes all listeners and makes the button non-interactable. The null-texture branch of Init and Dispose both call it, so the two teardown paths cannot drift apart.

I compare sizes as well as the texture reference because a caller could load new bytes into the same Texture2D instance. If the size changes, a sprite whose rect covers the old width and height would be wrong, possibly outside the texture's bounds. If the reference and both dimensions match, the old sprite describes exactly what Sprite.Create would produce, so reusing it is safe. The pivot is always Vector2.zero, so it needs no check.

I create the new sprite before releasing the old one, and I use Destroy rather than DestroyImmediate. Destroy is deferred to the end of the frame, so the image never points at a destroyed object. The image is reassigned immediately after CreateBannerSprite returns. Destroy is inherited through the MonoBehaviour chain, since BaseScript is a component that uses GetComponent. It needs no new import. I destroy only the sprite, never the texture. The texture is handed in by the caller, which probably caches downloads and may show the same texture elsewhere. Destroying a sprite does not destroy its texture, so ownership stays clean.

I considered just calling Destroy on bannerImage.sprite before each assignment. That would be wrong. The Image might hold a sprite that this script did not create, such as a placeholder set in the prefab, and destroying a shared asset there would break other objects. Tracking only the sprite this item made avoids that. It is also why ClearBanner releases bannerSprite rather than whatever the image is showing.

On interactability, the texture branch sets interactable to true before wiring the listener, and ClearBanner sets it to false. The true assignment matters for reuse. An item that was blank on one refresh and receives a texture on the next must become pressable again. Callers will notice this: a blank banner no longer shows press feedback, and a disposed item's button is disabled. Navigation targets, the sound cue and the rule that Init always ends with SetActive(true) stay as they are. OnClick is left untouched.

Consider one item initialised three times with the same 640x200 texture. Today each call makes its own 640x200 sprite, so three exist and two are orphaned. With the change, the first call creates a sprite and the next two return it, so exactly one exists. Now initialise with texture A, then texture B, then null. Today that leaves two orphaned sprites and an interactable empty button. With the change, A's sprite is destroyed when B's is created, and B's is destroyed at the null call. The button ends up with no listeners and interactable false.

Dispose runs ClearBanner before base.Dispose. That way the item is torn down while the base class's state is still intact, in case base.Dispose deactivates or detaches something. ClearBanner uses the bannerImage and bannerButton properties exactly as Init does today. It relies on the same assumption, stated in the existing summary, that both components sit on this GameObject. The file header mentions the null-texture behaviour, so I will update it to say the button becomes non-interactable and that the item owns its sprite. The comments about the full-texture rect and about clearing listeners move with their code.

A test should create one item and call Init twice with the same texture, then assert that the image's sprite is the same instance. It should call Init with a different texture and assert the first sprite is destroyed after a frame. It should call Init with null and assert the sprite is null, the button has no listeners and is not interactable. It should call Init with a texture again and assert the button is interactable. A further case should reload the same texture at a new size and check that a fresh sprite with the new rect is made.

@@ -2,7 +2,9 @@
  * Runs one banner page of the home carousel. Init takes a banner record, its downloaded texture
  * and a shared sound source. It turns the texture into the image's sprite and wires the button to
  * send the player somewhere based on the record's load_scene_type. A null texture leaves the
- * banner blank with no click handler, but the item is still activated. On click the sound plays
+ * banner blank with no click handler and a non-interactable button, but the item is still
+ * activated. The item owns the sprite it creates and destroys it when it receives another texture,
+ * goes blank or is disposed; the same texture given again reuses the sprite. On click the sound plays
  * first, then the target is chosen: load_scene_code_or_path is read as a number for dungeon and
  * gacha targets and appended as a path for the information page.
  */
@@ -22,6 +24,13 @@
         CriAtomSource cri;
 
         /// <summary>
+        /// Sprite made by this item from a banner texture. It is owned here and destroyed when the
+        /// item is given another texture, left blank or disposed; the texture itself belongs to the
+        /// caller and is never destroyed here.
+        /// </summary>
+        Sprite bannerSprite;
+
+        /// <summary>
         /// Both this and the button below are fetched with GetComponent on every access, so the
         /// Image and Button must sit on the same GameObject as this script.
         /// </summary>
@@ -31,6 +40,7 @@
 
         public override void Dispose()
         {
+            ClearBanner();
             base.Dispose();
         }
 
@@ -39,10 +49,9 @@
             this.cri = cri;
             if (texture != null)
             {
-                var rect = new Rect(0, 0, texture.width, texture.height);
-                // The rect spans the whole texture, so a 640x200 download gives a 640x200 sprite,
-                // with its pivot at the bottom-left corner.
-                bannerImage.sprite = Sprite.Create(texture, rect, Vector2.zero);
+                bannerImage.sprite = CreateBannerSprite(texture);
+                // A reused item may have been left blank earlier, so make it pressable again.
+                bannerButton.interactable = true;
                 bannerButton.SetListener(() =>
                 {
                     OnClick(vo);
@@ -50,17 +59,59 @@
             }
             else
             {
-                bannerImage.sprite = null;
-                // Clearing listeners keeps a reused item from still sending the player to an
-                // earlier banner's target.
-                bannerButton.onClick.RemoveAllListeners();
+                ClearBanner();
             }
             SetActive(true);
         }
 
-        Texture2D CreateBannerSprite(Texture2D texture)
+        /// <summary>
+        /// Returns a sprite covering the whole texture. A sprite this item already made from the
+        /// same texture at the same size is reused; otherwise a new one is created and the previous
+        /// one is destroyed.
+        /// </summary>
+        Sprite CreateBannerSprite(Texture2D texture)
         {
-            return null;
+            if (bannerSprite != null
+                && bannerSprite.texture == texture
+                && bannerSprite.rect.width == texture.width
+                && bannerSprite.rect.height == texture.height)
+            {
+                return bannerSprite;
+            }
+            var rect = new Rect(0, 0, texture.width, texture.height);
+            // The rect spans the whole texture, so a 640x200 download gives a 640x200 sprite,
+            // with its pivot at the bottom-left corner.
+            var sprite = Sprite.Create(texture, rect, Vector2.zero);
+            ReleaseSprite();
+            bannerSprite = sprite;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Leaves the item blank: no sprite, no click handler and a button that cannot be pressed.
+        /// Clearing listeners keeps a reused item from still sending the player to an earlier
+        /// banner's target.
+        /// </summary>
+        void ClearBanner()
+        {
+            bannerImage.sprite = null;
+            ReleaseSprite();
+            var button = bannerButton;
+            button.onClick.RemoveAllListeners();
+            button.interactable = false;
+        }
+
+        /// <summary>
+        /// Destroys the sprite this item created, if any. Only the sprite is destroyed; the texture
+        /// it was made from is left to its owner.
+        /// </summary>
+        void ReleaseSprite()
+        {
+            if (bannerSprite != null)
+            {
+                Destroy(bannerSprite);
+                bannerSprite = null;
+            }
         }
 
         void OnClick(BannerVO vo)
